A float button on the CloudHub always looks the same: its detail reads Float, and its label and both info fields carry one fixed text. With several floating slots on a pad, nobody can tell which is which. Code that asks for a float packet should be able to supply its own label and detail, and optionally text for the left and right info fields. Any text that is missing or blank should fall back to what is shown today, and spaces around supplied text should not reach the button. Existing requests for a float packet must produce the same texts as before.

ToFloatCloudHubPacket takes the service and a button index and nothing that describes the slot. All the text comes from two constants: Label goes into the label and both info fields, and Float goes into the detail. Two calls with indexes 3 and 7 therefore carry identical text, and only the index passed in tells them apart. That suits a generic placeholder, but it gives the person at the pad nothing to identify a particular floating slot by.

The cause is simply that the method has no way to receive text. The byte fields already go through CloudHubByteCopyExtension.GetBytes with a separate max-char constant for each, so the packet side needs no new capability. What is missing is a path from the caller to those four GetBytes calls.

I want the text to travel as arguments of the call. The class exposes one shared Instance, so a settable label on it would be the wrong shape: setting a text for one slot would change what every other blank slot sends, and two callers could interleave. Arguments keep the instance free of state and tie each text to the one packet it belongs to.

The two-argument method has to stay with its exact signature, because other code may already call it. I keep it and let it forward nulls for label and detail to a longer overload that does the building. Adding optional parameters to the existing method would keep source callers compiling, but it would change the compiled signature, so a separate overload is the safer choice. In the new one, label and detail are required parameters, which keeps a two-argument call unambiguous, while leftInfo and rightInfo are optional because many callers will probably only care about the main text.

The info fields need some thought, since today they reuse Label. If I merely replaced Label with the caller's label everywhere, a name such as "Line 4" would appear three times on one button, and the info fields have their own limits, so it might also be cut differently in each. I separate them instead: the caller's label goes only into the label field, and each info field shows its own text or the Label constant. That leaves the info fields as they are for anyone who supplies only a label and a detail.

For missing text I use one rule in a small private helper, TextOrDefault. Null, empty or whitespace-only input gives the fallback, and anything else is trimmed. Trimming happens before the length limit is applied, so leading spaces do not use up room in a short field. The consequence is that a caller cannot ask for a deliberately empty detail; it gets Float. I think that is right for a float button, because without that word it would be hard to recognise, and I say so in the parameter documentation.

Take index 3 with no texts. Under the present lines GetBytes receives Label for three fields and Float for the detail. Under the new lines the forwarded nulls resolve to the same constants, with the same limits and the same final true argument, so the text bytes are the same. Now take index 3 with label " Line 4 ", detail "Sales" and right info "2". At present there is no way to express that. With the overload, GetBytes receives "Line 4" for the label, "Sales" for the detail, Label for the left info and "2" for the right info. If the detail were "   ", the button would read Float.

Over-long text stays the business of GetBytes. I pass the same max-char constants as now, and the existing comment says each field is limited by its own. Until now only short fixed strings went through here, so it still has to be checked that GetBytes cuts long or non-ASCII text cleanly. I would rather not add a second truncation beside it, since the two could disagree about a terminator. The icon fields and the left opacity have nothing to do with text, and I leave them alone.

The comments need care too. The opening comment states flatly that the detail reads Float, which becomes true only by default, and the note above the text assignments says Label fills both info fields, which is now just the fallback. A test should pin down that the short call and the long call with nulls give equal Label, Detail and Info bytes, that a supplied label does not leak into the info fields, that whitespace-only input falls back, that surrounding spaces are dropped, and that a packet requested after a customised one shows the standard texts again.

@@ -1,8 +1,9 @@
 /*
  * Supplies the CloudHub button cache entry for an empty dial pad slot as one shared instance.
  * ToCloudHubPacket sends a blank button, and ToFloatCloudHubPacket builds a full button packet in
- * the offline colors whose detail reads Float. Sync reports nothing to send, so a blank slot never
- * pushes updates by itself.
+ * the offline colors. Its detail reads Float unless the caller supplies its own texts, which apply
+ * to that one packet only. Sync reports nothing to send, so a blank slot never pushes updates by
+ * itself.
  */
 using DrameNix.Common.DialPadState.CloudHub.Packet;
 using DrameNix.Common.Pbx.Models;
@@ -13,6 +14,8 @@
     {
         public static BlankCloudHubButtonCache Instance { get; }
 
+        // Texts of a float button wherever the caller supplies none: Float for the detail, Label for
+        // the label and both info fields.
         const string Label = "";
         const string Float = "Float";
 
@@ -38,7 +41,26 @@
             return packet;
         }
 
+        /// <summary>
+        /// Builds the float packet with the standard texts.
+        /// </summary>
         public object ToFloatCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
+        {
+            return ToFloatCloudHubPacket(cloudHubService, buttonPageIndex, null, null);
+        }
+
+        /// <summary>
+        /// Builds the float packet with texts that identify the slot. A text that is null or blank
+        /// is replaced by the standard one, and spaces around a supplied text are dropped.
+        /// </summary>
+        /// <param name="cloudHubService">The service the packet is meant for.</param>
+        /// <param name="buttonPageIndex">The button to address, in 0 to 255.</param>
+        /// <param name="label">The button label.</param>
+        /// <param name="detail">The detail text; reads Float when null or blank.</param>
+        /// <param name="leftInfo">The text of the left info field.</param>
+        /// <param name="rightInfo">The text of the right info field.</param>
+        public object ToFloatCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex,
+            string label, string detail, string leftInfo = null, string rightInfo = null)
         {
             var floatPacket = new ButtonUsbPacket
             {
@@ -60,19 +82,30 @@
 
             floatPacket.InfoLeft.Opacity = 255; // no shading
 
-            // Label fills the label and both info fields, and Float fills the detail field. Each
-            // is limited by its own max-char constant.
-            floatPacket.Label = CloudHubByteCopyExtension.GetBytes(Label, Constants.BUTTON_LABEL_MAX_CHARS, true);
-            floatPacket.Detail = CloudHubByteCopyExtension.GetBytes(Float, Constants.BUTTON_DETAILS_MAX_CHARS, true);
+            // Without a supplied text, Label fills the label and both info fields, and Float fills
+            // the detail field. Each is limited by its own max-char constant.
+            floatPacket.Label = CloudHubByteCopyExtension.GetBytes(
+                TextOrDefault(label, Label), Constants.BUTTON_LABEL_MAX_CHARS, true);
+            floatPacket.Detail = CloudHubByteCopyExtension.GetBytes(
+                TextOrDefault(detail, Float), Constants.BUTTON_DETAILS_MAX_CHARS, true);
 
-            floatPacket.InfoLeft.Info = CloudHubByteCopyExtension.GetBytes(Label, Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
-            floatPacket.InfoRight.Info = CloudHubByteCopyExtension.GetBytes(Label, Constants.BUTTON_RIGHT_INFO_MAX_CHARS, true);
+            // A supplied label is not repeated in the info fields.
+            floatPacket.InfoLeft.Info = CloudHubByteCopyExtension.GetBytes(
+                TextOrDefault(leftInfo, Label), Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
+            floatPacket.InfoRight.Info = CloudHubByteCopyExtension.GetBytes(
+                TextOrDefault(rightInfo, Label), Constants.BUTTON_RIGHT_INFO_MAX_CHARS, true);
 
             // Both icon fields are zero-filled: one byte on the left and two on the right.
             floatPacket.InfoLeft.Icon = new byte[1] { 0 };
             floatPacket.InfoRight.Icon = new byte[2] { 0, 0 };
 
             return floatPacket;
+        }
+
+        // Trims before the length limit applies, so outer spaces take no room in a short field.
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
         }
 
         public override bool Sync(ICloudHubService cloudHubService)
